A native caller that sets up a tip in the optimize wizard has to send its minimum, maximum and current value in three separate calls. Nothing checks that the three agree, so a value outside its limits, or limits the wrong way round, reaches the wizard unnoticed.

For each of tips A, B and C, a caller should be able to hand over all three numbers in one call. If they do not fit together, none of them should reach the wizard, and the caller should be told whether they were accepted. The existing single-value calls must keep working exactly as they do now.

The tip setters are plain forwarders. setMaximumTipAValue, setTipAValue, setTipBValue and setTipCValue each call ha() and then pass one double to OptimizeWizardService.Instance. The comment in setMaximumTipAValue says the rest: minimum, maximum and current values travel one at a time, and nothing checks that minimum ≤ value ≤ maximum, so consistency and order are left to the caller.

The cause is the shape of the entry points more than a faulty line. A method that receives only a maximum has nothing to compare it with, and setTipAValue knows neither limit. A check needs all three numbers at once, and no present tip setter takes more than one. So I want an entry point per tip that takes the complete set, called setTipARange, setTipBRange and setTipCRange to sit beside the setters they complement.

Take minimum -90, maximum 90 and value 120 for tip A. Today the caller makes three calls, and setTipAValue(120) goes to the service as it stands. With setTipARange(-90, 90, 120) the comparison 120 <= 90 is false, so the method returns false before ha() and before any service call. With 45 in place of 120 both comparisons hold, the service receives -90, 90 and 45 in that order, and the result is true.

I considered putting a check into the single-value setters instead, and decided against it. They would have to remember earlier values or read them back from the service, and a caller that moves a tip from one range to another legitimately passes through states where the limits and the value disagree for a moment. Rejecting those would break callers that are correct today. The setters therefore keep their bodies, and only the comment in setMaximumTipAValue changes, so that it speaks of the single-value setters alone and points to the checked calls.

Clamping is the other tempting answer, and I don't want it either. Turning 120 into 90 hides a mistake made on the native side, and the wizard would then show a tip position nobody asked for. Refusing the set and saying so leaves the decision with the code that knows where the numbers came from. I prefer a bool result to an exception for the same reason: these methods exist for native callers, and a yes or no is easy for them to act on. It is marshaled as U1, which is how the bool parameter of setProbeDialogOpen already crosses this boundary.

The comparison itself belongs in one small helper, isTipRangeConsistent, so the three tips cannot drift apart. It asks for minimum <= value and value <= maximum. Crossed limits need no separate test: with minimum 10 and maximum 5, no value can satisfy both halves. Equal limits stay legal, so 30, 30, 30 describes a fixed tip and is accepted. NaN in any position makes a comparison false, which means it is refused without a special case. Writing the test as a negated "less than or greater than" would have let NaN through, so the positive form matters.

Order inside an accepted call deserves a thought. I send the minimum, then the maximum, then the value, so that both new limits are in place when the value arrives. If the service adjusts a value against its current limits, which I would still have to check, this is the order that does the least harm. There is still a short moment between the first two sends when the new minimum stands next to the old maximum. Removing it would need a combined method on the service itself, and that goes beyond this bridge.

The guarantee is correspondingly modest: a refused set sends nothing, and an accepted set is sent in full unless ha() or one of the service calls throws. I don't try to roll back in that case, because these forwarders have no means of learning the earlier values. Each new method calls ha() once, after the check, and then reaches the service through Instance each time, like its neighbours.

Three near-identical methods look repetitive, but one method with a tip selector would introduce an extra argument with invalid values of its own, while the tip setters already use a separate name per letter. The description at the top of the file also needs a small correction, since it says that many entry points forward one value, and the new ones forward three under a condition.

Tests should pin the helper first: an inside value, a value equal to each limit, a value just outside each limit, crossed limits, and NaN in each of the three positions. The existing tests reach methods of Module1 by name and expect a bool, so isTipRangeConsistent probably fits that route without new scaffolding. For each range call, a test should also confirm that a refused set leaves the service's tip values alone, and that an accepted one lands on the right letter, because a copied A where a B belongs is the likeliest slip here.

@@ -1,7 +1,8 @@
 /*
  * Bridges native callers to the managed optimize wizard and also carries the module's start-up and
  * shutdown plumbing. Many entry points call ha() and then forward one value to
- * OptimizeWizardService.Instance. Allocation helpers check for overflow, multiply the count by the
+ * OptimizeWizardService.Instance; the tip range entry points forward three values, and only when
+ * these fit together. Allocation helpers check for overflow, multiply the count by the
  * element size, and choose kz for 4096 bytes or more, @new for smaller sizes and null for zero. A
  * reference-counted lock object guards creation of the exit-callback lists. During load,
  * constructLanguageSupport must run before the message helpers; initializeLanguageSupport raises
@@ -428,8 +429,9 @@
     internal static unsafe void setMaximumTipAValue(double value)
     {
         ha();
-        // Minimum, maximum and current tip values are sent one at a time, and nothing here checks
-        // that minimum ≤ value ≤ maximum, so callers control consistency and order.
+        // The single-value tip setters send minimum, maximum and current value one at a time, and
+        // nothing in them checks that minimum ≤ value ≤ maximum, so callers control consistency
+        // and order. setTipARange, setTipBRange and setTipCRange check all three before sending.
         OptimizeWizardService.Instance.SetMaximumTipAValue(value);
     }
 
@@ -469,16 +471,73 @@
         OptimizeWizardService.Instance.SetTipAValue(value);
     }
 
+    /// <summary>
+    /// True when minimum ≤ value ≤ maximum. Crossed limits fail for every value, and so does NaN
+    /// in any position.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool isTipRangeConsistent(double minimum, double maximum, double value)
+    {
+        return minimum <= value && value <= maximum;
+    }
+
+    /// <summary>
+    /// Sends both limits and the current value of tip A in one call. Returns false, with nothing
+    /// sent, when the three do not fit together; the B and C versions work the same way.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool setTipARange(double minimum, double maximum, double value)
+    {
+        if (!isTipRangeConsistent(minimum, maximum, value))
+        {
+            return false;
+        }
+        ha();
+        // The value goes last, so both new limits are in place when it arrives.
+        OptimizeWizardService.Instance.SetMinimumTipAValue(minimum);
+        OptimizeWizardService.Instance.SetMaximumTipAValue(maximum);
+        OptimizeWizardService.Instance.SetTipAValue(value);
+        return true;
+    }
+
     internal static unsafe void setTipBValue(double value)
     {
         ha();
         OptimizeWizardService.Instance.SetTipBValue(value);
     }
 
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool setTipBRange(double minimum, double maximum, double value)
+    {
+        if (!isTipRangeConsistent(minimum, maximum, value))
+        {
+            return false;
+        }
+        ha();
+        OptimizeWizardService.Instance.SetMinimumTipBValue(minimum);
+        OptimizeWizardService.Instance.SetMaximumTipBValue(maximum);
+        OptimizeWizardService.Instance.SetTipBValue(value);
+        return true;
+    }
+
     internal static unsafe void setTipCValue(double value)
     {
         ha();
         OptimizeWizardService.Instance.SetTipCValue(value);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool setTipCRange(double minimum, double maximum, double value)
+    {
+        if (!isTipRangeConsistent(minimum, maximum, value))
+        {
+            return false;
+        }
+        ha();
+        OptimizeWizardService.Instance.SetMinimumTipCValue(minimum);
+        OptimizeWizardService.Instance.SetMaximumTipCValue(maximum);
+        OptimizeWizardService.Instance.SetTipCValue(value);
+        return true;
     }
 
     internal static unsafe void setProbeDialogOpen([MarshalAs(UnmanagedType.U1)] bool open)
